The user, group and role types only hold data. To find out whether an administrator has a given privilege, a caller must walk every role, its base and the privilege strings, and allow for any of them being absent. Finding out whether a directory user belongs to a group means a similar walk through the extended data, comparing id text by hand. Let callers put both questions directly to the objects they already have, at each level of the data. Absent data should count as "no". What is sent to and read from the service must stay exactly as it is.

The types for users, groups and roles are pure containers at the moment. AdminUserOrGroupView has an array of RoleInfo, each RoleInfo has a RoleBase in its base property, and each RoleBase has an array of privilege strings. On the directory side, ADUserOrGroupInfo has extendedData, and that holds an array of UserOrGroupId in groupMemberships. Nothing on any of these classes interprets the values, so each caller with a yes or no question has to write the traversal itself.

The traversal is short but easy to get wrong. These are all plain auto-properties of reference types, so one that nobody assigns is null, and that applies to roles, base, privileges, extendedData and groupMemberships alike. A caller who writes the obvious nested loop gets a NullReferenceException on the first role without a base or the first user without extended data. Group membership has a second trap: the entries are UserOrGroupId objects, and none of the lines I am working in gives them value equality. Searching the array for an id object taken from some other response therefore probably compares references and misses a group that is really there.

I want the question answered where the data lives, with each class handling only its own property. RoleBase gets HasPrivilege, which searches its strings. RoleInfo gets a method of the same name that passes the question to its base, and AdminUserOrGroupView gets one that asks each role in turn. In the same way ADUserOrGroupExtendedData gets IsMemberOf, which searches the memberships, and ADUserOrGroupInfo forwards to it. A caller holding a single role can then ask that role, and a caller holding the whole view can ask the view.

One alternative is a computed property, for instance a flattened set of all privileges on the view. I prefer methods because this is a serialised contract: XmlSerializer considers public properties and fields, so a settable property or a public collection would need an ignore attribute to stay off the wire, while a method never takes part. Another option is value equality on the id classes so that an ordinary array search works. That would change how ids behave in every comparison and dictionary in the program, which is far more than these two questions call for.

Take a view with two roles, the first holding the privilege "POOL_VIEW" and the second "POOL_VIEW" and "POOL_MANAGE". Today the view offers only the roles array, and the caller has to loop over it, step into base and search privileges. With the new method, asking the view for "POOL_MANAGE" gets false from the first role and true from the second, so the answer is true. Asking for "POOL_DELETE" gets false from both, so the answer is false. If the first role has no base at all, "POOL_MANAGE" still gives true, because that role simply answers no and the loop moves on.

For membership, take a user whose groupMemberships holds ids with the text "S-1" and "S-2", and a separately created UserOrGroupId whose id is "S-2". The new method compares the text, reaches the second entry and returns true, although the two objects are different instances. An id with the text "s-2" gives false, because the comparison is exact. I keep it exact on purpose: the ids are the service's own tokens and nothing here says that case may be ignored. Privilege names are matched exactly for the same reason.

Absent values need a decided meaning, and I settle on false throughout. A null privilege name, a null group and a group whose id text is null all give false. The last one matters because two null strings compare equal in C#, so an unset id would otherwise match an unset entry in the memberships. Null entries inside the roles or memberships arrays are passed over rather than dereferenced.

There is one limit to the membership answer that I want in the documentation comments. When extendedData is missing, false means that no membership is listed, which is not proof that the user is outside the group. The same goes for how complete the list is: whether the service includes nested groups is not something these classes can know, so the method only speaks for the entries it has. I considered a nullable result to separate unknown from no, but a caller who cares can check extendedData directly, and everyone else gets a plain condition.

Existing callers should notice nothing. The properties, their types and their Order values stay as they are, and no constructor or attribute is touched. The comment at the top describes the file purely as a data contract, so it gains a sentence saying that these types also have methods and that the serialiser skips them.

A test should cover the two-role example with the privilege in the second role, a role without a base ahead of one that matches, and a view whose roles is null. For membership it should use two distinct id objects with equal text, ids that differ only in case, missing extendedData, and an unset id on both sides. It is also worth serialising a filled AdminUserOrGroupView and ADUserOrGroupInfo and checking that the elements are only the ones the properties declare.

@@ -3,7 +3,9 @@
  * DynamicData is the root, and its XmlInclude list registers the query filter and result types so
  * a field typed DynamicData can carry them as xsi:type. The id classes keep their value in the
  * single id element inherited from EntityId. Order values fix each type's element sequence, and
- * the last region's classes have no XML attributes and add no members.
+ * the last region's classes have no XML attributes and add no members. The user, group and role
+ * types also have methods that answer questions about the data they hold; XmlSerializer skips
+ * methods, so they are no part of the contract.
  */
 namespace ViewApi {
     using System;
@@ -160,6 +162,22 @@
         /// </summary>
         [XmlElement("roles", Order=0)]
         public RoleInfo[] roles { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the roles lists the privilege. The name must match
+        /// exactly; a view without roles has no privileges.
+        /// </summary>
+        public bool HasPrivilege(string privilege) {
+            if (roles == null) {
+                return false;
+            }
+            foreach (RoleInfo role in roles) {
+                if (role != null && role.HasPrivilege(privilege)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable()]
@@ -172,6 +190,13 @@
         /// </summary>
         [XmlElement(Order=0)]
         public RoleBase @base { get; set; }
+
+        /// <summary>
+        /// Tells whether the role's base lists the privilege; false when the role has no base.
+        /// </summary>
+        public bool HasPrivilege(string privilege) {
+            return @base != null && @base.HasPrivilege(privilege);
+        }
     }
 
     [Serializable()]
@@ -184,6 +209,14 @@
         /// </summary>
         [XmlElement("privileges", Order=0)]
         public string[] privileges { get; set; }
+
+        /// <summary>
+        /// Tells whether privileges contains exactly this name.
+        /// </summary>
+        public bool HasPrivilege(string privilege) {
+            return privilege != null && privileges != null
+                && Array.IndexOf(privileges, privilege) >= 0;
+        }
     }
 
     [Serializable()]
@@ -199,6 +232,14 @@
         /// </summary>
         [XmlElement(Order=1)]
         public ADUserOrGroupExtendedData extendedData { get; set; }
+
+        /// <summary>
+        /// Tells whether extendedData lists the group. Without extendedData the answer is false,
+        /// which then only means that no membership is known.
+        /// </summary>
+        public bool IsMemberOf(UserOrGroupId group) {
+            return extendedData != null && extendedData.IsMemberOf(group);
+        }
     }
 
     [Serializable()]
@@ -211,6 +252,22 @@
         /// </summary>
         [XmlElement("groupMemberships", Order=0)]
         public UserOrGroupId[] groupMemberships { get; set; }
+
+        /// <summary>
+        /// Tells whether groupMemberships lists the group. Ids are compared by their text, so the
+        /// argument may come from another response; only the listed entries are considered.
+        /// </summary>
+        public bool IsMemberOf(UserOrGroupId group) {
+            if (group == null || group.id == null || groupMemberships == null) {
+                return false;
+            }
+            foreach (UserOrGroupId membership in groupMemberships) {
+                if (membership != null && membership.id == group.id) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     #endregion
